ProductImport treats blank text inconsistently. A blank barcode is held as null, but a blank description, brand or unit symbol comes out as an empty string, and a blank image URL or comment keeps its spaces, so consumers cannot rely on null to mean "missing". All of these should be null when blank. Non-blank values must stay exactly as they are today. The optional text arguments should also be declared as accepting null. When reference, name or code is blank, the ArgumentException should carry the parameter name properly and say what is wrong, not use the bare name as its message.

The constructor currently has three different answers to the same question, namely what happens when a text argument is blank. Barcode is checked and becomes null. Description, Brand and the three unit symbols only go through a null-conditional Trim, which turns whitespace into an empty string. ImagePrimaryMediumUrl and Comment are assigned untouched, so a string of spaces stays a string of spaces. All of these properties hold optional text, yet only Barcode treats blank as absent.

That matters because null is already the natural sign of a missing value here: a null description passes through the null-conditional call and stays null. Code that reads Description and tests for null therefore takes the right branch when the source gave null, and the wrong one when the source gave two spaces. ERP text fields often come back padded or empty, so this is an ordinary input and not an exotic one. Both the Subiekt and XL workers build this object in their ProductExportService, so the constructor is the one spot where a single rule can cover both.

The required values have a related fault. The checks for reference, name and code throw ArgumentException with nameof as the only argument, and that overload takes a message, not a parameter name. So a blank reference yields an exception whose Message is just "reference" and whose ParamName is null. Anyone reading that in a log sees a single word with no hint that a blank value is the complaint.

I want two small private helpers, one per category. RequireText rejects a blank value with a real sentence and passes the parameter name in its proper position, then returns the trimmed text. NormalizeOptionalText trims and turns an empty result into null. Repeating the barcode ternary on five more lines would also work, but copying the rule field by field is how these assignments came to differ, and a named helper makes it obvious when a field is left out.

Take concrete values. With description "   ", the present line gives Description as "", and the new one gives null. With description " Steel bolt ", both give "Steel bolt". With barcode " 590 " the result is "590" before and after, and a barcode of null or spaces is null before and after, so the field that already behaves correctly does not move.

For the required side, take reference "  ". Today the exception has Message "reference" and ParamName null. Afterwards ParamName is "reference" and the message begins with "Value cannot be null, empty or whitespace.", to which the runtime appends the parameter name. The type stays ArgumentException for null as well; I do not switch to ArgumentNullException, because nothing in the problem calls for telling null and blank apart.

The order of the checks needs care, since folding them into the assignments could easily reshuffle them. Today reference is tested first, then name, then code, and the assignments to Reference, Name and Code follow the same order. Calling RequireText in those three assignments keeps the sequence, so a call with both name and code blank still complains about name. Some properties are now assigned before a later check throws, but a constructor that throws hands no object to its caller, so that is harmless. The comment claiming that everything is checked before assignment has to change with it.

The image URL and the comment get a lighter treatment. The existing remark says they are stored as given, without trimming, which reads as deliberate, and a free-text comment may have leading spaces that mean something. So I only map blank to null and leave any other content alone: a comment of "  " becomes null, while " fragile " keeps both its spaces. Sending them through NormalizeOptionalText would be shorter, but it would alter non-blank values, which is more than the problem asks for. The remark is reworded so that it stays true.

The signature also deserves to be honest. The barcode, description, brand and three unit symbol parameters are declared as plain string, although the body tolerates null for every one of them, and the image URL and comment are already declared nullable. Marking the six as nullable matches what the constructor does and spares callers a nullable warning when they pass along a missing value. It is only an annotation, so the runtime signature is the same and existing calls and named arguments keep compiling.

The helpers themselves hide one nullable subtlety. NormalizeOptionalText trims into a nullable local first and then tests that local for being empty, so the value is never dereferenced after a check the compiler might not understand on an older target framework. RequireText receives a non-null string by declaration, but it still tests for null, because callers can get past the annotation and the current code guards against that too.

The visible consequence is that a blank optional value now reaches consumers, and any serialized form, as null where it used to be an empty string or spaces. Receivers probably cope, since null already occurs in these properties whenever the source passes null. The point still to check is whether any receiver reads an empty string as "clear this field" and null as "leave it alone"; if one does, it needs to know about this. I also expect no code to compare the exception message with the bare parameter name, but a quick search is worthwhile.

Tests should pin the rule per field. For description, brand and each unit symbol, null, "" and "   " should all give null, and a padded value should come back trimmed. For the image URL and comment, the blank inputs give null and a padded value comes back unchanged. For reference, name and code, each blank form should throw ArgumentException with the matching ParamName, plus one case with several blanks to fix the order. I would assert on ParamName and not on the full message, because the runtime decides how the parameter name is appended.

@@ -58,16 +58,16 @@
             string reference,
             string code,
             string name,
-            string barcode,
-            string description,
-            string brand,
+            string? barcode,
+            string? description,
+            string? brand,
             decimal weight,
-            string weightMeasurementUnitSymbol,
-            string sizeMeasurementUnitSymbol,
+            string? weightMeasurementUnitSymbol,
+            string? sizeMeasurementUnitSymbol,
             Optional<decimal> width,
             Optional<decimal> depth,
             Optional<decimal> height,
-            string measurementUnitSymbol,
+            string? measurementUnitSymbol,
             IProductGroupImport? productGroup,
             ISupplierImport? supplier,
             List<IProductAdditionalBarcodeImport>? additionalBarcodes,
@@ -77,44 +77,30 @@
             int? sizeMeasurementUnitId = null
         )
         {
-            // The three required values are checked before anything is assigned; null, empty or
-            // whitespace-only input throws ArgumentException.
-            if (string.IsNullOrWhiteSpace(reference))
-            {
-                throw new ArgumentException(nameof(reference));
-            }
-
-            if (string.IsNullOrWhiteSpace(name))
-            {
-                throw new ArgumentException(nameof(name));
-            }
-
-            if (string.IsNullOrWhiteSpace(code))
-            {
-                throw new ArgumentException(nameof(code));
-            }
-
-            Reference = reference.Trim();
-            Name = name.Trim();
-            Code = code.Trim();
-            // Unlike the required fields, a blank barcode is normalized to null: null or "  "
-            // gives null, while " 590 " gives "590".
-            Barcode = string.IsNullOrWhiteSpace(barcode?.Trim()) ? null : barcode.Trim();
-            Description = description?.Trim();
-            Brand = brand?.Trim();
+            // The three required values come first, in this order; null, empty or whitespace-only
+            // input throws ArgumentException.
+            Reference = RequireText(reference, nameof(reference));
+            Name = RequireText(name, nameof(name));
+            Code = RequireText(code, nameof(code));
+            // Unlike the required fields, blank optional text is normalized to null: for a barcode,
+            // null or "  " gives null, while " 590 " gives "590".
+            Barcode = NormalizeOptionalText(barcode);
+            Description = NormalizeOptionalText(description);
+            Brand = NormalizeOptionalText(brand);
             Weight = weight;
-            WeightMeasurementUnitSymbol = weightMeasurementUnitSymbol?.Trim();
+            WeightMeasurementUnitSymbol = NormalizeOptionalText(weightMeasurementUnitSymbol);
             Width = width;
             Depth = depth;
             Height = height;
-            // The image URL and comment are stored as given, without trimming.
-            ImagePrimaryMediumUrl = imagePrimaryMediumUrl;
-            SizeMeasurementUnitSymbol = sizeMeasurementUnitSymbol?.Trim();
-            MeasurementUnitSymbol = measurementUnitSymbol?.Trim();
+            // The image URL and comment also become null when blank, but any other value is stored
+            // as given, without trimming.
+            ImagePrimaryMediumUrl = string.IsNullOrWhiteSpace(imagePrimaryMediumUrl) ? null : imagePrimaryMediumUrl;
+            SizeMeasurementUnitSymbol = NormalizeOptionalText(sizeMeasurementUnitSymbol);
+            MeasurementUnitSymbol = NormalizeOptionalText(measurementUnitSymbol);
             _productGroup = productGroup;
             _supplier = supplier;
             _additionalBarcodes = additionalBarcodes;
-            Comment = comment;
+            Comment = string.IsNullOrWhiteSpace(comment) ? null : comment;
             IsVirtual = isVirtual;
             SizeMeasurementUnitId = sizeMeasurementUnitId;
         }
@@ -141,5 +127,29 @@
         {
             return Task.FromResult(_additionalBarcodes);
         }
+
+        /// <summary>
+        /// Returns the trimmed value of a required argument; a blank one throws ArgumentException
+        /// that carries the parameter name.
+        /// </summary>
+        private static string RequireText(string value, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("Value cannot be null, empty or whitespace.", parameterName);
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of an optional argument, or null when nothing is left of it.
+        /// </summary>
+        private static string? NormalizeOptionalText(string? value)
+        {
+            string? trimmed = value?.Trim();
+
+            return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+        }
     }
 }
